When the server answers 503, the service waits the same configured interval before every retry and ignores any Retry-After header in the reply. If the server asks for thirty seconds, the default settings use up their attempts at five-second spacing, and the poll can fail although the server said when to return. Add an opt-in setting that lets retries follow the server's requested wait, given as seconds or as an HTTP date, up to a limit the user chooses. The wait should never drop below the configured retry interval. With the setting left alone, retry timing must stay as it is today.

The retry method works out its pause once, as RetryIntervalSeconds times 1000, before the loop starts. Nothing from the failed reply feeds into it, so the pause is the same for every attempt. The comment on MaxRetryCount spells out the result for the defaults: up to 5 extra attempts, each preceded by a 5 second sleep. That is about 25 seconds of waiting in total, whatever the server has said about its own recovery.

A 503 reply is allowed to carry Retry-After, and the exception that holds that reply already reaches this method. It arrives typed as plain Exception, though, so its response cannot be read without a cast. Raising RetryIntervalSeconds is one remedy today, and it is a blunt one: it slows every retry, including those where the server would be ready in a moment. Following the header lengthens the pause only when the server asks for it.

I want this to be opt-in, because an unattended poll that suddenly sleeps for minutes would surprise people who rely on the present timing. A single number can serve as both switch and ceiling: the most seconds a Retry-After value may impose, with 0 as the default, meaning the header is not consulted. A separate boolean would leave open what happens when a server asks for an hour, and the user would then need a limit as well. The configured interval stays as the floor, so a short or already elapsed Retry-After never makes the client more aggressive than it was told to be.

Take the default interval of 5 and a 503 carrying Retry-After: 30. At present the pause is 5000 milliseconds. With the limit set to 60 it becomes 30000. With the same limit, a header of 120 gives 60000 and a header of 2 gives 5000, since the floor wins. With the limit left at 0, all three headers give 5000, exactly as now.

The header has two legal forms, a whole number of seconds and an HTTP date. I parse the date with the exact "r" pattern and the invariant culture, and accept the number only as bare digits, so a sign or a fraction is not quietly accepted. A missing or malformed value falls back to the configured interval. For a date, the wait is its distance from the local UTC clock, so clock skew between the two machines shifts it; the floor and the ceiling keep that error bounded. I compare the values as doubles and convert to int only at the end, because a date far in the past would otherwise overflow the conversion before the floor could apply.

Each failed retry can bring a new header, so the pause has to be worked out again after every 503 and not only from the first one. The order matters here: the catch block closes the failed response, and some runtimes refuse to hand out headers once a response is closed, so the value must be read before the close. The first failure supplies the pause for the first retry, which is why the parameter should become WebException. That exception should always carry a response, because only a 503 is meant to lead here, but the call site is worth checking on that point. With a MaxRetryCount of 0 the loop body never runs, so the computed pause is simply unused and the first exception is thrown as before.

The comment on MaxRetryCount needs a short addition, since the retry interval alone no longer decides the length of the sleep once the limit is set. The activity configuration class exposes the retry count and interval as inputs; the new setting is reachable through the service configuration object, and giving it an activity input of its own is a separate step.

A test should pin down the seconds form, a future date, a past date, a malformed value, a value above the limit and the default of 0. It should also cover two consecutive 503 replies with different headers, to show that the later one governs the next pause. The existing test subclass for part numbers overrides SendRequest, which probably bypasses the retry path, so these cases likely need a small local listener that returns 503 replies.

@@ -72,6 +72,7 @@
         public const int BatchIntervalMillisecondsDefault = 300;
         public const int RetryIntervalSecondsDefault = 5;
         public const int MaxRetryCountDefault = 5;
+        public const int MaxRetryAfterSecondsDefault = 0;
         public const int RequestTimeoutSecondsDefault = 60;
         public const bool SkipCertificateValidationDefault = false;
 
@@ -103,11 +104,19 @@
 
         /// <summary>
         /// Together with RetryIntervalSeconds this bounds the 503 retry loop: with the defaults, up
-        /// to 5 extra attempts, each preceded by a 5 second sleep.
+        /// to 5 extra attempts, each preceded by a 5 second sleep. Setting MaxRetryAfterSeconds lets
+        /// the server lengthen that sleep.
         /// </summary>
         public int MaxRetryCount { get; set; } = MaxRetryCountDefault;
 
         public int RetryIntervalSeconds { get; set; } = RetryIntervalSecondsDefault;
+
+        /// <summary>
+        /// Longest wait, in seconds, that a Retry-After header on a 503 reply may ask for; longer
+        /// requests are cut to this value. RetryIntervalSeconds stays the minimum wait, and the
+        /// default 0 ignores the header.
+        /// </summary>
+        public int MaxRetryAfterSeconds { get; set; } = MaxRetryAfterSecondsDefault;
 
         public string ConfigFilePath { get; set; }
 
@@ -460,9 +469,9 @@
         /// attempts returns 503, the first exception is thrown; with MaxRetryCount 0 that happens
         /// at once.
         /// </summary>
-        private WebResponse RetryGetResponse(WebRequest request, Exception initialEx)
-        {
-            var retryInterval = Config.RetryIntervalSeconds * 1000;
+        private WebResponse RetryGetResponse(WebRequest request, WebException initialEx)
+        {
+            var retryInterval = GetRetryInterval(initialEx);
             var maxRetryCount = Config.MaxRetryCount;
 
             for (var retryAttempt = 1; retryAttempt <= maxRetryCount; retryAttempt++)
@@ -482,6 +491,8 @@
                     }
 
                     ReportError(ex, string.Format("Service Unavailable error on retry {0}", retryAttempt));
+                    // The headers must be read before the response is closed.
+                    retryInterval = GetRetryInterval(ex);
                     // Releases the failed response before the next attempt.
                     ex.Response.Close();
                 }
@@ -492,6 +503,34 @@
         }
 
         /// <summary>
+        /// Milliseconds to sleep after a 503 reply: RetryIntervalSeconds, or the reply's Retry-After
+        /// value, capped at MaxRetryAfterSeconds, when that is longer.
+        /// </summary>
+        private int GetRetryInterval(WebException ex)
+        {
+            var retryInterval = Config.RetryIntervalSeconds * 1000;
+            if (Config.MaxRetryAfterSeconds <= 0)
+            {
+                return retryInterval;
+            }
+
+            var retryAfter = ex.Response.Headers[HttpResponseHeader.RetryAfter];
+            double seconds;
+
+            // The header holds an HTTP date or a number of seconds; anything else is ignored.
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+            {
+                seconds = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            else if (!double.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return retryInterval;
+            }
+
+            return (int)Math.Max(retryInterval, Math.Min(seconds, Config.MaxRetryAfterSeconds) * 1000);
+        }
+
+        /// <summary>
         /// Builds the Basic credential: "userName:password" encoded as ISO-8859-1 bytes, then
         /// Base64.
         /// </summary>
